While the hybrid flow handle is being dragged, the keyboard is only half usable. Escape does nothing, so the only deliberate way to abandon a drag is a right click with the left button still down. Ctrl turns off the 5-percent snapping, but pressing or releasing it has no effect until the mouse moves again, so the number shown can differ from what the held keys promise, and releasing the button then writes it to the device. Escape should abandon the drag like a right click, and Ctrl should take effect immediately. Outside a drag, keys must behave as before.

The control is driven by the mouse alone. A press on the handle stores HybridFlowParameter.Value in _dragHybridFlowStartValue, sets _isDragHybridFlowActive and calls Focus(). So keyboard focus should already be on the control for the whole drag, yet the only use of the keyboard is the Keyboard.Modifiers check made while a mouse move is processed. No key event is listened to, and both gaps come from that.

The first gap is cancelling. A right click calls cancelMovement, and entering the control without the left button does the same, but Escape, the usual key for abandoning a drag, does nothing. Suppose the parameter holds 300 and the user has dragged it to -400. Pressing Escape today leaves -400 in place, and releasing the button writes it to the device. With Escape routed to cancelMovement, the value returns to 300 and the drag flag is cleared, so the later release finds no active drag in commitMovement and writes nothing.

The second gap is Ctrl. Take a HundredPercentValue of 1000 and a cursor resting at Y = 104. The term is 121 * 1000 / 50 - 2000 = 420, so value is -420, or -42 percent. Without Ctrl, adding 0.5 and dividing by 5 gives -8.3, which rounds to -8 steps, so the snapped result is -400. If the user now presses Ctrl to get the exact figure and keeps the mouse still, the parameter stays at -400 until the next move. Under the new lines the key press runs handleMovement at once and gives -420, provided the parameter's limits allow it. Releasing Ctrl with the cursor still there brings back -400.

I want to reuse handleMovement and cancelMovement rather than compute anything in the key handlers. The mapping from cursor to value and the snapping rule then stay in one place, and a key press gives exactly what a one-pixel jiggle that ends at the same spot would give. Nudging the value with arrow keys is another thing the focus would permit, but it raises the question of when to write to the device, and it solves neither of these problems.

A Ctrl press must not set the value in situations where a mouse move could not. The cursor can leave the control during a drag, and the button can even be released out there while the flag is still set. So the Ctrl path requires IsMouseOver and a pressed left button before it calls handleMovement. Escape needs no such condition: restoring the stored value is right wherever the cursor is. I also ignore repeated key-down events for Ctrl, because if the key is already held when the handle is pressed, auto-repeat would otherwise move the value without any action by the user.

Escape is marked handled only when it actually ends a drag. If the control sits in a dialog with a cancel button, the key should abandon the drag and leave the dialog open, while outside a drag it must pass through untouched. One limit remains: holding Escape down lets later repeats through, since the drag is over by then. Windows also keeps Ctrl+Escape for itself, so a user dragging with Ctrl held has to let go of Ctrl first or use the right click.

Snapping is lifted only when Ctrl is the sole modifier, and I leave that rule alone. Adding Shift while Ctrl is held therefore still waits for the next move, which seems too rare to justify watching every modifier. The header comment lists the ways to cancel, so it has to mention Escape and the new Ctrl behaviour.

A test should pin down that Escape during a drag restores the starting value, is marked handled and leads to no write on release, and that Escape without a drag is left unhandled. For Ctrl, it should check -400 turning into -420 and back at a fixed cursor position, and no change when the cursor is outside the control or the button is up.

@@ -2,9 +2,10 @@
  * Lets the user set a hybrid flow parameter by dragging the PART_DragHybridFlow handle vertically
  * on PART_Canvas. A left press on the handle remembers the current value, and each move with the
  * button held sets HybridFlowParameter.Value from the cursor's Y position. Releasing the button
- * writes the parameter to the device. A right click, or a move or entry without the button,
- * restores the remembered value. The percent bounds come from the parameter's own
- * HundredPercentValue.
+ * writes the parameter to the device. A right click, Escape, or a move or entry without the
+ * button restores the remembered value. Pressing or releasing Ctrl over the control during a
+ * drag sets the value again from the resting cursor. The percent bounds come from the
+ * parameter's own HundredPercentValue.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +45,8 @@
         public HybridCorrectionControl()
         {
             MouseRightButtonDown += (s, a) => { cancelMovement(); };
+            KeyDown += (s, a) => { handleKeyDown(a); };
+            KeyUp += (s, a) => { refreshSnapping(a.Key); };
             MouseEnter += (s, a) => { if (Mouse.LeftButton != MouseButtonState.Pressed) { cancelMovement(); } };
             MouseMove += (s, a) =>
             {
@@ -154,7 +157,8 @@
                 {
                     // Unless Ctrl alone is held, the value snaps to 5-percent steps. −500 is −50
                     // percent, which becomes −49.5 after adding 0.5, rounds to −10 steps of 5, and
-                    // gives −50 percent, or −500.
+                    // gives −50 percent, or −500. A Ctrl press or release runs this again through
+                    // refreshSnapping.
                     value = (long)Math.Round((Math.Round((((((value) * 100d) / HundredPercentValue) + 0.5)) / 5) * 5) * HundredPercentValue / 100);
                 }
 
@@ -162,6 +166,38 @@
                 value = Math.Max(Math.Min(value, HybridFlowParameter.MaxValue), HybridFlowParameter.MinValue);
 
                 HybridFlowParameter.Value = value;
+            }
+        }
+
+        private void handleKeyDown(KeyEventArgs args)
+        {
+            if (!_isDragHybridFlowActive)
+            {
+                return;
+            }
+
+            if (args.Key == Key.Escape)
+            {
+                // Handled only when it ends a drag, so that Escape otherwise still reaches a
+                // surrounding dialog.
+                cancelMovement();
+                args.Handled = true;
+            }
+            else if (!args.IsRepeat)
+            {
+                refreshSnapping(args.Key);
+            }
+        }
+
+        private void refreshSnapping(Key key)
+        {
+            var isCtrl = key == Key.LeftCtrl || key == Key.RightCtrl;
+
+            // The value may change only where a mouse move could change it too, that is over the
+            // control and with the button held.
+            if (isCtrl && IsMouseOver && Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                handleMovement();
             }
         }
 
@@ -181,6 +217,7 @@
             {
                 _isDragHybridFlowActive = true;
                 _dragHybridFlowStartValue = HybridFlowParameter.Value;
+                // Escape and Ctrl reach the control during the drag only while it has the focus.
                 Focus();
             }
         }
